Padding always takes its direction from the first change in the list, so a list holding only Padding can never stack shapes downward, and a list covering both directions cannot pad each one. Accept VerticalPadding and HorizontalPadding properties that state their own direction; existing Padding lists must behave as before.

A Padding change carries only a number. The code decides between vertical and horizontal spacing by checking whether the first entry of _listFormatChanges is VerticalDistribution, and ignores everything else, including the entry being processed. A list holding just Padding with "5" compares "Padding" with "VerticalDistribution", fails, and calls SetDistributionPaddingHorizontally with 5. A list of HorizontalDistribution, Padding, VerticalDistribution, Padding runs the horizontal method for both paddings, although the second one plainly follows a vertical step.

One option is to let Padding follow the nearest preceding distribution change. That would alter what such mixed lists do today, and a lone Padding still could not say which way to go. Two property names that state the axis leave existing lists alone and suit a switch that already dispatches on Property strings. I let them share the Padding branch, so the minimum shape count, the SmartArt exclusion and the lenient float parsing apply equally to all three. Only the axis decision differs, and it moves into a small helper that keeps the first-change rule for plain Padding.

With the new names, a lone VerticalPadding of "5" calls SetDistributionPaddingVertically with 5, and HorizontalPadding goes horizontal even when VerticalDistribution opens the list. Plain Padding after an opening VerticalDistribution still goes vertical. One subtle case remains: Padding following an opening VerticalPadding goes horizontal, because the old rule recognises only VerticalDistribution. I leave that rule untouched rather than widen it.

Callers notice one difference: the two new names now space shapes, where today they have no padding branch and are probably rejected as unknown. Both the cycle action and the step action hand their format changes to this class, so both gain the names without any signature changing. Whether whatever produces those lists restricts property names still has to be checked. Tests should pin each new name alone and behind the opposite distribution, plus plain Padding with and without a leading VerticalDistribution.

@@ -65,16 +65,15 @@
                         break;
 
                     case "Padding":
+                    case "VerticalPadding":
+                    case "HorizontalPadding":
                         if (shapeRange.Count >= minSlectionCountForDistibution && !isSmartArt)
                         {
                             var parseValue = 0F;
                             // A value that fails to parse leaves parseValue at 0, so the shapes
                             // end up touching with no gap. Parsing follows the current culture.
                             float.TryParse(value, out parseValue);
-                            // The axis comes from the first change in the list, not from this one.
-                            // For example, [VerticalDistribution, Padding] stacks the shapes
-                            // downward; any other first property spaces them left to right.
-                            if (_listFormatChanges[0].Property == "VerticalDistribution")
+                            if (IsVerticalPadding(change.Property))
                                 SetDistributionPaddingVertically(shapeRange, parseValue);
                             else
                                 SetDistributionPaddingHorizontally(shapeRange, parseValue);
@@ -226,6 +225,18 @@
             }
         }
 
+        private bool IsVerticalPadding(string property)
+        {
+            // VerticalPadding and HorizontalPadding name their own axis, wherever they stand in
+            // the list. A plain Padding takes its axis from the first change in the list: for
+            // example, [VerticalDistribution, Padding] stacks the shapes downward, and any other
+            // first property spaces them left to right.
+            if (property == "Padding")
+                return _listFormatChanges[0].Property == "VerticalDistribution";
+
+            return property == "VerticalPadding";
+        }
+
         private void SetDistributionPaddingVertically(ShapeRangeWrapper shapeRange, float padding)
         {
             var previousHeight = 0F;
